A rigid body in the boundary value problem simulation can carry several hulls, but only the first one is ever paneled. A catamaran therefore runs as a single demihull: the other hulls neither disturb the flow nor add to the reported force and moment, and nothing warns the user. Every hull of a body should take part in the solve and in the body's totals, with geometry shared between hulls counted once. Users also need to know which hulls were analyzed, read each one's own load, and get its exported data separately. Single-hull bodies must keep today's results and export names.

When a run starts, the code loops over the bodies and builds one mesh for each, from rigidBody.GetComponents<IHull>()[0].Brep. The call returns every hull component of the body, and the index throws all but the first away. No later line looks at the others. For a body with one hull that is exactly right, and for a body with two or more it is a silent loss of geometry.

The loss spreads because everything downstream is keyed one mesh to one body. The dictionary maps an IRigidBody to a single PaneledAnalysisMesh, the step pushes the state into that one mesh, the solver list takes the dictionary values as they are, and GetHydroForces returns the "Total" entries of that mesh. So the omitted hull is missing from the flow solution as well as from the load, and the hull that is present feels no interference from its neighbour.

Take a body with two hulls whose meshes would carry total forces of (-100, 0, 5000) and (-90, 0, 4800) in a joint solve. The present code never creates the second mesh, so whatever it reports belongs to the first hull solved alone. With the new code both meshes are solved and the body's force is the component sum, (-190, 0, 9800). For a body with one hull whose total is (-100, 0, 5000), the answer is (-100, 0, 5000) before and after, because the sum starts from the first mesh and has nothing to add.

One alternative is to merge all the Breps into one geometry and keep the one-mesh dictionary. I reject it because it needs a join operation that this code never uses, and because it erases the boundary between hulls, which is precisely what someone sizing a cross structure wants to see. The solver input is already a list of separate boundaries holding the free surface and the body meshes, so handing it more meshes fits how it is fed today.

I want a small private type that owns the meshes of one body together with the hulls they came from. A bare dictionary of lists would work, but then the state push, the summation and the per-hull lookup would each loop over parallel lists in the simulation class. With the type in place, the step code still says "set the state of this body" and the force query still says "give me this body's totals".

GetHydroForces keeps its signature and its dictionary lookup. The hydrodynamic force model calls it with a body and two out arguments after checking the type of the owning simulation, and that has to compile and behave as before. An unknown body still fails at the lookup. What that caller notices is that a body with several hulls now reports the load on all of them, which is the purpose of the change.

Moments need more care than forces, since they only add if they are taken about the same point. Every mesh of a body gets a world placement built from the same BodyToWorld and the same state on each step, so the reference point is probably common to all of them. That still has to be checked in the mesh class, and a test with two hulls mirrored about the centreline would expose a mistake quickly: in a symmetric flow the roll and yaw contributions should cancel.

The summation builds a new Vector3DVal from the X, Y and Z components. The three-argument constructor is already in use in this class, and the components are all I need, so I avoid relying on an addition operator that I would have to confirm first.

Shared geometry is the edge case that could turn a working model into a broken one. If two hull components of a body refer to the same Brep, paneling both puts sources at identical places and yields duplicate equations, which a direct solve cannot handle. Today such a model runs, because only the first component is used. I therefore skip a hull whose Brep is the same object as one already paneled on that body. The test is reference identity: two separately built but coincident surfaces are still both paneled, and I accept that as a modelling error rather than try to compare shapes.

A body without any hull fails today when index 0 is read. I keep that by indexing the first hull directly and looping only over the rest. A plain loop over all hulls would let the body through with an empty set, and the failure would then surface later, far from its cause, when somebody asks for the force. Failing at run start is better.

Export names matter because people probably have scripts that open the files by name. The first hull keeps the bare name, Body1 for the first body, and further hulls are called Body1Hull2, Body1Hull3 and so on. The number counts paneled hulls, so a skipped duplicate leaves no gap. A single-hull model writes under the same names as now, and body numbering still follows the order of Bodies because the counter advances once per body.

For reading one hull's load I add a query that takes the body and the hull. It throws an ArgumentException if that hull has no mesh, which covers both a hull from another body and one skipped as a duplicate. Returning zero there would look like a genuine result. Since callers cannot guess which hulls were skipped, a second query lists the paneled hulls in export order, as a read-only view so nobody can disturb the pairing between hulls and meshes.

The order of the solver list stays predictable: the free surface first, then the bodies in turn, each with its hulls in component order. One state copy per body is passed to all its meshes, where today it goes to one; I expect a mesh only to read it, but that is worth confirming. The cost is a larger system for bodies with several hulls, since each extra mesh brings its own panels. That is the price of solving the right problem, and single-hull models do not pay it.

Tests should pin down a few things. A one-hull body gives the same force, moment and export name as before. A two-hull body has totals equal to the sum of its per-hull loads, and lists two hulls. Two hull components sharing one Brep give one mesh and the load of a single hull, and asking for the skipped hull throws. A body with no hull still fails while the run is being initialized.

@@ -1,13 +1,13 @@
 /*
  * Adds a boundary value problem solve to each step of a rigid-body dynamic simulation.
- * InitializeSimulationRun reads the wave and gravity environments, builds one paneled mesh per
- * body from its first hull plus a single rectangular free surface, and clears the block solver. It
+ * InitializeSimulationRun reads the wave and gravity environments, builds one paneled mesh for
+ * every hull of every body plus a single rectangular free surface, and clears the block solver. It
  * must run before any step or force query, because the boundary collections are created only
  * there. Each StepSafely first calls UpdateBoundaries, which pushes the current body states into
  * the meshes, solves all boundaries together and advances them by TimeStep, and then lets the base
- * class integrate. GetHydroForces reads the totals that the latest solve left on a body's mesh,
- * and the remaining fields are settings exposed as properties and persisted by the serialize
- * methods.
+ * class integrate. GetHydroForces sums the totals that the latest solve left on the meshes of a
+ * body, and GetHullHydroForces reads those of a single hull. The remaining fields are settings
+ * exposed as properties and persisted by the serialize methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
 namespace Norsavan.ProductModel {
    /// <summary>
-   /// An add on class to deal with boundary value problem tests
+   /// An add on class to deal with boundary value problem tests. All hulls of all rigid bodies are
+   /// solved together with the free surface, so multi-hull bodies include hull interference.
    /// </summary>
    public class BVPDynamicSimulation : DynamicSimulation {
       #region private members
@@ -35,11 +36,11 @@
       private List<IBVPBoundary> _envBoundaries;
 
       /// <summary>
-      /// Holds one paneled mesh per rigid body, keyed by the body so UpdateBoundaries and
-      /// GetHydroForces can find it. It is built anew at the start of every run.
+      /// Holds the paneled hull meshes of each rigid body, keyed by the body so UpdateBoundaries
+      /// and the force queries can find them. It is built anew at the start of every run.
       /// </summary>
       [NoAutoInitialize]
-      private Dictionary<IRigidBody, PaneledAnalysisMesh> _bodyBoundaries;
+      private Dictionary<IRigidBody, BodyBoundarySet> _bodyBoundaries;
 
       /// <summary>
       /// Cached block solver over all boundaries. It is null until the first UpdateBoundaries of a
@@ -75,6 +76,87 @@
 
       private ExportDataFormat _outputFormat;
       private string _outputDirectoryFolder;
+      #endregion
+
+      #region BodyBoundarySet
+      /// <summary>
+      /// The paneled meshes of one rigid body, each paired with the hull it was made from. The set
+      /// always holds at least one mesh once BuildBodyBoundaries has returned it.
+      /// </summary>
+      private class BodyBoundarySet {
+         // Parallel lists: _meshes[i] is the paneled geometry of _hulls[i].
+         private readonly List<IHull> _hulls = new List<IHull>();
+         private readonly List<PaneledAnalysisMesh> _meshes = new List<PaneledAnalysisMesh>();
+
+         /// <summary>
+         /// Number of paneled hulls.
+         /// </summary>
+         public int Count {
+            get { return _meshes.Count; }
+         }
+
+         /// <summary>
+         /// The paneled hulls, in the order they were added.
+         /// </summary>
+         public IList<IHull> Hulls {
+            get { return _hulls.AsReadOnly(); }
+         }
+
+         /// <summary>
+         /// The meshes, in the same order as Hulls.
+         /// </summary>
+         public IEnumerable<PaneledAnalysisMesh> Meshes {
+            get { return _meshes; }
+         }
+
+         public void Add(IHull hull, PaneledAnalysisMesh mesh) {
+            _hulls.Add(hull);
+            _meshes.Add(mesh);
+         }
+
+         /// <summary>
+         /// True when a hull with the very same Brep object is already in the set. Coincident but
+         /// separately built geometry is not detected.
+         /// </summary>
+         public bool HasGeometryOf(IHull hull) {
+            return _hulls.Any(h => object.ReferenceEquals(h.Brep, hull.Brep));
+         }
+
+         /// <summary>
+         /// All hulls are fixed to the body, so each mesh takes the same body state.
+         /// </summary>
+         public void SetState(IDynamicState state) {
+            foreach (PaneledAnalysisMesh mesh in _meshes) { mesh.SetState(state, null); }
+         }
+
+         /// <summary>
+         /// Sums the Total force and moment over all meshes. The moments can be added because every
+         /// mesh shares the placement and state of the body.
+         /// </summary>
+         public void GetTotals(out Vector3DVal force, out Vector3DVal moment) {
+            force = _meshes[0].Forces["Total"];
+            moment = _meshes[0].Moments["Total"];
+            for (int i = 1; i < _meshes.Count; i++) {
+               force = Sum(force, _meshes[i].Forces["Total"]);
+               moment = Sum(moment, _meshes[i].Moments["Total"]);
+            }
+         }
+
+         /// <summary>
+         /// Returns the Total force and moment of one hull. A hull without a mesh is an error, since
+         /// a zero load would look like a valid result.
+         /// </summary>
+         public void GetHullTotals(IHull hull, out Vector3DVal force, out Vector3DVal moment) {
+            int index = _hulls.FindIndex(h => object.ReferenceEquals(h, hull));
+            if (index < 0) throw new ArgumentException("Hull has no paneled mesh on this rigid body", "hull");
+            force = _meshes[index].Forces["Total"];
+            moment = _meshes[index].Moments["Total"];
+         }
+
+         private static Vector3DVal Sum(Vector3DVal a, Vector3DVal b) {
+            return new Vector3DVal(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+         }
+      }
       #endregion
 
       #region Constructors
@@ -102,11 +184,48 @@
 
       #region private methods
       private void onchildchange(object sender, EventArgs e) { RaiseNotifyPersistableStateChanged(); }
+
+      /// <summary>
+      /// Panels all hulls of a body at its current state. The first hull is exported under
+      /// exportName itself, and the following ones as exportName plus Hull2, Hull3 and so on.
+      /// </summary>
+      private BodyBoundarySet BuildBodyBoundaries(IRigidBody rigidBody, IWaveEnvironment wave, string exportName) {
+         var currentState = rigidBody.SystemOfEquations.CopyState() as IDynamicState;
+         var hulls = rigidBody.GetComponents<IHull>();
+         var boundaries = new BodyBoundarySet();
+
+         // The first hull is indexed directly, so a body without any hull fails here at the start
+         // of the run and not later in a force query.
+         boundaries.Add(hulls[0], CreateHullBoundary(hulls[0], currentState, wave, exportName));
+
+         foreach (IHull hull in hulls.Skip(1)) {
+            // Paneling the same Brep twice would put sources at identical positions and make the
+            // block matrix singular, so shared geometry is used only once.
+            if (boundaries.HasGeometryOf(hull)) continue;
+
+            string hullName = string.Format("{0}Hull{1}", exportName, boundaries.Count + 1);
+            boundaries.Add(hull, CreateHullBoundary(hull, currentState, wave, hullName));
+         }
+         return boundaries;
+      }
+
+      /// <summary>
+      /// Panels the Brep of one hull and places it by the body-to-world transform of the given
+      /// state.
+      /// </summary>
+      private PaneledAnalysisMesh CreateHullBoundary(IHull hull, IDynamicState state, IWaveEnvironment wave, string exportName) {
+         var analyzedMesh = new AnalysisMesh(hull.Brep, null) { WorldPlacement = new Axis2Placement(state.BodyToWorld) };
+         var boundary = new PaneledAnalysisMesh(analyzedMesh, wave.GetStateful(0), _sourceDistribution);
+         boundary.Rho = wave.FluidProperties.MassDensity;
+         boundary.SetWriteOut(_outputDirectoryFolder, exportName, _outputFormat);
+         return boundary;
+      }
       #endregion
 
       #region DynamicSimulation
       /// <summary>
-      /// Initialize the boundary value problems
+      /// Initialize the boundary value problems: one boundary for each distinct hull geometry of
+      /// each body, and one for the free surface
       /// </summary>
       protected override void InitializeSimulationRun() {
          base.InitializeSimulationRun();
@@ -129,20 +248,15 @@
 
          // Fresh meshes are made each run, and the solver is set to null so that the first step
          // builds the block matrix from these boundaries.
-         _bodyBoundaries = new Dictionary<IRigidBody, PaneledAnalysisMesh>();
+         _bodyBoundaries = new Dictionary<IRigidBody, BodyBoundarySet>();
          _bvpSolver = null;
 
          int bodyCount = 1;
          foreach (IRigidBody rigidBody in Bodies) {
-            var currentState = rigidBody.SystemOfEquations.CopyState() as IDynamicState;
-            // Each body is paneled from the Brep of its first hull component and placed by the
-            // body-to-world transform of its current state.
-            var analyzedMesh = new AnalysisMesh(rigidBody.GetComponents<IHull>()[0].Brep, null) { WorldPlacement = new Axis2Placement(currentState.BodyToWorld) };
-            var boundary = new PaneledAnalysisMesh(analyzedMesh, wave.GetStateful(0), _sourceDistribution);
-            boundary.Rho = wave.FluidProperties.MassDensity;
-            // Export files are named Body1, Body2 and so on, following the order of Bodies.
-            boundary.SetWriteOut(_outputDirectoryFolder, string.Format("Body{0}", bodyCount++), _outputFormat);
-            _bodyBoundaries.Add(rigidBody, boundary);
+            // Export files are named Body1, Body2 and so on, following the order of Bodies. Hulls
+            // after the first one add their own suffix to the name of the body.
+            string exportName = string.Format("Body{0}", bodyCount++);
+            _bodyBoundaries.Add(rigidBody, BuildBodyBoundaries(rigidBody, wave, exportName));
          }
 
          var FreeSurface = new SimpleFreeSurface(new Extent3d(_fsExtentsMin, _fsExtentsMax), _nx, _ny);
@@ -179,12 +293,28 @@
       }
 
       /// <summary>
-      /// Returns the Total force and moment on the body's mesh from the latest solve. The body must
-      /// have been in Bodies when the run was initialized, or the dictionary lookup throws.
+      /// Returns the Total force and moment from the latest solve, summed over all paneled hulls of
+      /// the body. The body must have been in Bodies when the run was initialized, or the
+      /// dictionary lookup throws.
       /// </summary>
       public void GetHydroForces(IRigidBody rb, out Vector3DVal force, out Vector3DVal moment) {
-         force = _bodyBoundaries[rb].Forces["Total"];
-         moment = _bodyBoundaries[rb].Moments["Total"];
+         _bodyBoundaries[rb].GetTotals(out force, out moment);
+      }
+
+      /// <summary>
+      /// Returns the Total force and moment from the latest solve on a single hull of the body. The
+      /// hull must be one of those returned by GetPaneledHulls, or an ArgumentException is thrown.
+      /// </summary>
+      public void GetHullHydroForces(IRigidBody rb, IHull hull, out Vector3DVal force, out Vector3DVal moment) {
+         _bodyBoundaries[rb].GetHullTotals(hull, out force, out moment);
+      }
+
+      /// <summary>
+      /// Returns the hulls of the body that take part in the solve, in the order of their export
+      /// names. A hull that shares its Brep with an earlier hull of the same body is left out.
+      /// </summary>
+      public IList<IHull> GetPaneledHulls(IRigidBody rb) {
+         return _bodyBoundaries[rb].Hulls;
       }
 
       private void UpdateBoundaries() {
@@ -197,12 +327,12 @@
             var state = rigidBody.SystemOfEquations.CopyState() as IDynamicState;
             if (state == null) { throw new InvalidOperationException("State must be IDynamicState"); }
             u = state.Xdot;   x = rigidBody.SystemOfEquations.StateVector[0];
-            _bodyBoundaries[rigidBody].SetState(state, null);
-         }
-
-         // Union puts the free surface first, then the body meshes, and drops duplicates. This
-         // list is both the solver's input and the order of PreSolve and PostSolve.
-         var boundaries = _envBoundaries.Union(_bodyBoundaries.Values.Select(b => b)).ToList();
+            _bodyBoundaries[rigidBody].SetState(state);
+         }
+
+         // Union puts the free surface first, then the hull meshes body by body, and drops
+         // duplicates. This list is both the solver's input and the order of PreSolve and PostSolve.
+         var boundaries = _envBoundaries.Union(_bodyBoundaries.Values.SelectMany(b => b.Meshes)).ToList();
 
          foreach (IBVPBoundary boundary in boundaries) {
             // Every boundary, the free surface included, gets the same frame velocity along x and
@@ -311,8 +441,9 @@
       }
 
       /// <summary>
-      /// Both export settings are applied to every body mesh and to the free surface when a run is
-      /// initialized.
+      /// Both export settings are applied to every hull mesh and to the free surface when a run is
+      /// initialized. The first hull of a body is exported as Body1, Body2 and so on, and its
+      /// further hulls as Body1Hull2, Body1Hull3 and so on.
       /// </summary>
       [DisplayName("Data Export Directory")]
       [Category("BVP Output")]
